The dice panel copies the picture of a background PictureBox under its dice, but it works out the offset only once, the first time a given PictureBox paints. If either control is moved later (layout changes, docking, resizing from the left or top edge), the copied background no longer lines up with the real picture. The panel also never lets go of a PictureBox that has been disposed. The panel should follow moves of either control and repaint right away. It should fall back to its plain back colour once its background PictureBox is gone.

Today the panel learns about its background only through backPaint, which is wired to the PictureBox's Paint event. When a PictureBox arrives that differs from m_backControl, it stores it and computes m_backx and m_backy as the difference of the two Bounds positions. It then invalidates itself. For every later call from the same sender the condition `m_backControl != sender` is false, so the offset is never touched again. The doc comment on backPaint admits this openly: moving either control later is not tracked.

Here is a concrete case. The PictureBox sits at (10, 20) and the panel at (50, 60) in the same parent. The first backPaint gives m_backx = 10 − 50 = −40 and m_backy = 20 − 60 = −40. OnPaint then draws the image at (−40, −40), so the part of the picture behind the panel shows. If the panel is moved to (70, 60), the offset stays at (−40, −40), while the correct value is now (10 − 70, 20 − 60) = (−60, −40). The background inside the panel is shifted by 20 pixels against the picture around it, and the "transparency" visibly breaks. The same happens if the PictureBox moves instead. A move does not even guarantee that the panel repaints its client area, because Windows may simply blit the old pixels to the new spot.

A second, related gap is lifetime. Once m_backControl is set it is never cleared. If the form removes and disposes that PictureBox, OnPaint keeps reading m_backControl.Image from a disposed control. Nothing unsubscribes anything either, because today nothing is subscribed. The panel is only a handler on the PictureBox's Paint event, and that wiring is the caller's job.

The fix I want keeps the existing entry point. Callers wire `m_bild.Paint += new PaintEventHandler(m_wurf10.backPaint)`, and that has to keep working unchanged. The tests also pass p10.backPaint as a delegate, so the method name and signature stay. What changes is what happens when a new sender arrives. Instead of only storing it, the panel attaches to it. It subscribes to the PictureBox's LocationChanged and Disposed events and computes the offset through one shared helper. On the panel's own side I override OnLocationChanged so that moving the panel also recomputes the offset. Both paths invalidate the panel, so the composed bitmap is rebuilt at the new offset.

I considered simply dropping the `m_backControl != sender` check and recomputing the offset on every backPaint. That is smaller, but it only helps when the PictureBox actually repaints. Moving the panel alone does not make the PictureBox paint, so the panel would still show a stale background until something else happened to invalidate the picture. Listening to LocationChanged on both controls is the only way to react to every move directly, so I go with events.

The offset computation moves into a private updateBackOffset that returns early when m_backControl is null. This matters because OnLocationChanged can fire long before any backPaint. The designer or a caller may set Location right after construction. At that point there is nothing to align with, and the fields keep their initial zeros, which is harmless because OnPaint clears to BackColor when m_backControl is null.

Switching to another PictureBox has to detach from the previous one first. Otherwise the old box keeps invalidating the panel and, worse, its LocationChanged would recompute the offset against whichever control is current, which is merely wasteful. Its Disposed event, though, would null out the new background. So attachBackControl calls detachBackControl before storing the new sender. detachBackControl removes both handlers and sets m_backControl to null. Removing a delegate built from the same method and target matches the one added, so the unsubscription really takes effect.

When the PictureBox is disposed, the Disposed handler detaches and invalidates. The next OnPaint then takes the existing else branch and clears to this.BackColor instead of drawing from a dead control. This is a visible change for callers, but a deliberate one: the panel looks like a plain panel again rather than painting a stale or disposed image. If a new PictureBox later raises Paint into backPaint, it is attached normally.

The panel's own Dispose must also detach. Otherwise a PictureBox that outlives the panel would hold a reference to it through the two handlers and call into a disposed control on its next move. I put `if (disposing) detachBackControl();` next to the existing buffer disposal, in the same one-line style the method already uses. Invalidate on an already disposed panel would be a no-op anyway because the handle is gone, but detaching removes the dangling reference entirely.

Resizing needs a thought. The offset depends only on Bounds.X and Bounds.Y, so a pure size change at a fixed location does not alter it. OnPaint already recreates the buffer when the size differs. Resizing from the left or top edge changes the location, and that raises LocationChanged. So LocationChanged on both controls covers every case that can move the offset, with no need to hook SizeChanged.

What stays as it was: both controls still have to share a parent, because Bounds is in parent coordinates. I keep that comment on m_backx and add that the offset now follows moves. Re-parenting one of the controls without a location change is not tracked. That is beyond this task and is already excluded by the shared-parent requirement. The drawing in OnPaint, the wuerfeln path and the Becher property are untouched, so the result strings the tests compare, such as "1 Erfolg" or "Misserfolg", are unaffected.

Several comments become false and need mending. The backPaint summary claims moves are not tracked. The m_backControl summary says the field only goes from null to set, and now it can return to null when the PictureBox is disposed. The class summary gets a sentence that the background follows moves of either control, since that is the reason to wire the PictureBox up at all.

A test should pin down the worked example. Put a PictureBox and the panel in one parent at (10, 20) and (50, 60) and call backPaint with the PictureBox as sender. Then set the panel's Location to (70, 60) and check that the composed background is taken from offset (−60, −40), for instance by comparing a rendered pixel against the image pixel at the expected position. A second case moves the PictureBox instead. A third disposes the PictureBox and checks that the panel now renders its BackColor. A fourth calls backPaint with a second PictureBox and checks that moving the first one no longer changes the panel. The existing tests that pass backPaint as a handler should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// User control that shows a WWWBecher roll over the picture of a PictureBox behind it.
-	/// TransparentIF lets that PictureBox's Paint event be wired to backPaint.
+	/// TransparentIF lets that PictureBox's Paint event be wired to backPaint. Once wired, the
+	/// background stays aligned when either control is moved.
 	/// </summary>
 	public class Wurf10PanelTP : System.Windows.Forms.UserControl , TransparentIF
 	{
@@ -21,12 +22,13 @@
         private Bitmap m_backBuffer;
         /// <summary>
         /// The PictureBox whose image is copied under the dice. It stays null until backPaint has
-        /// been called by a PictureBox.
+        /// been called by a PictureBox, and becomes null again when that PictureBox is disposed.
         /// </summary>
         private PictureBox m_backControl;
         /// <summary>
         /// Offset of the background image relative to this control. Both Bounds are in parent
-        /// coordinates, so the two controls must share a parent.
+        /// coordinates, so the two controls must share a parent. The offset is recomputed whenever
+        /// either control moves.
         /// </summary>
         private int m_backx = 0;
         private int m_backy = 0;
@@ -86,18 +88,72 @@
         }
 
         /// <summary>
-        /// Called from the background PictureBox's Paint event. The offset is recomputed only when
-        /// a different sender arrives, so moving either control later is not tracked.
+        /// Moving this control shifts the part of the background that lies behind it, so the
+        /// offset is recomputed and the picture redrawn.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            updateBackOffset();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Called from the background PictureBox's Paint event. When a different sender arrives,
+        /// the panel attaches to it; from then on moves of either control keep the offset current.
         /// </summary>
         public void backPaint(object sender, PaintEventArgs e)
         {
             if (sender is PictureBox && m_backControl != sender)
             {
-                m_backControl = (PictureBox)sender;
-
-                m_backx = m_backControl.Bounds.X - this.Bounds.X;
-                m_backy = m_backControl.Bounds.Y - this.Bounds.Y;
+                attachBackControl((PictureBox)sender);
             }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the given PictureBox the background and follows its moves and its disposal.
+        /// A previous background control is let go first.
+        /// </summary>
+        private void attachBackControl(PictureBox control)
+        {
+            detachBackControl();
+            m_backControl = control;
+            m_backControl.LocationChanged += new EventHandler(backControl_LocationChanged);
+            m_backControl.Disposed += new EventHandler(backControl_Disposed);
+            updateBackOffset();
+        }
+
+        /// <summary>
+        /// Stops following the current background control; the panel then paints its BackColor.
+        /// </summary>
+        private void detachBackControl()
+        {
+            if (m_backControl == null) return;
+            m_backControl.LocationChanged -= new EventHandler(backControl_LocationChanged);
+            m_backControl.Disposed -= new EventHandler(backControl_Disposed);
+            m_backControl = null;
+        }
+
+        /// <summary>
+        /// Computes the offset of the background image from both Bounds (parent coordinates).
+        /// </summary>
+        private void updateBackOffset()
+        {
+            if (m_backControl == null) return;
+            m_backx = m_backControl.Bounds.X - this.Bounds.X;
+            m_backy = m_backControl.Bounds.Y - this.Bounds.Y;
+        }
+
+        private void backControl_LocationChanged(object sender, EventArgs e)
+        {
+            updateBackOffset();
+            this.Invalidate();
+        }
+
+        private void backControl_Disposed(object sender, EventArgs e)
+        {
+            detachBackControl();
             this.Invalidate();
         }
 
@@ -123,6 +179,7 @@
 				components.Dispose();
 			}
 			if (disposing && m_backBuffer != null) m_backBuffer.Dispose();
+			if (disposing) detachBackControl();
 			base.Dispose(disposing);
 		}
 
